When a scene that contains a second copy of this singleton loads, the copy destroys itself in Awake, but its Start still runs. It re-reads the saved settings and requests a second, hidden banner that is never released. Also, once the live instance is destroyed, no later copy can ever take over. Only the surviving instance should set up and own the banner.

Awake keeps the first instance and calls Destroy(gameObject) on any later copy, then returns. Unity defers that destruction until after the current update loop. A copy that comes in with a scene load therefore still receives Start first. Start calls fInit and then, if ads are not disabled and the market is under 3, builds a BannerView, loads a request and hides it. The duplicate then disappears, but its native banner view stays alive and nothing refers to it any more.

Take a scene reload with bNoAds false and market 0. Today the first instance owns one hidden banner. The doomed copy builds a second banner with the "/1111111111" unit and hides it, so two native views now exist and only one can ever be shown or hidden. With a guard at the top of Start, the copy returns before fInit, and only one banner exists.

The guard compares instance with this using ReferenceEquals, as Awake already does. Unity's overloaded equality would make a destroyed object look null, which is not the question here. I could instead try to stop the copy from getting Start at all, for example by disabling the component in Awake. An early return is more direct, and it is the same test Awake makes.

There is a related hole on the other side. Awake's ReferenceEquals(instance, null) check never sees a destroyed singleton as null, so after the live instance goes away every new copy destroys itself. I am adding OnDestroy for the owning instance only. It destroys the native banner it created, sets bannerView to null, and clears instance, so a later copy can claim the role and build its own banner. A duplicate's OnDestroy does nothing, because it never owned either.

Callers keep reaching the same object through S_Singleton. ShowBannerAD and HideBannerAD still act on the one banner. A test should load the same scene twice and check three things: only one banner view has been created, the static instance is still the first object, and after that instance is destroyed a fresh copy becomes instance.

@@ -70,6 +70,13 @@
 
 	void Start()
 	{
+		// A copy destroyed in Awake still receives Start before the deferred Destroy runs, so it
+		// must not re-read prefs or request a second banner.
+		if (!ReferenceEquals(instance, this))
+		{
+			return;
+		}
+
 		fInit();
 
 		// fInit must run first because it loads bNoAds and iMarket from prefs. Market 2 uses the
@@ -106,6 +113,21 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Only the surviving instance owns the banner. Releasing it and the static reference lets
+		// a later copy take over in Awake instead of destroying itself.
+		if (ReferenceEquals(instance, this))
+		{
+			if (bannerView != null)
+			{
+				bannerView.Destroy();
+				bannerView = null;
+			}
+			instance = null;
+		}
+	}
+
 	// 초기값 세팅
 	public void fInit()
 	{
